A cComm session is open only while DateTime.Now, which is local wall-clock time, is earlier than a stored expiry. If the system clock moves, whether by a manual correction, time synchronisation or a daylight saving change, a session can stay "open" long after the device's own timeout, so Request skips the reopen. It can also lapse at once and force a needless reopen. The session lifetime should be measured so that clock changes have no effect. Callers should also be able to read how much of the session remains, with zero when it is closed, and not only whether it is open.

Today the whole session lives in one private DateTime, lastConnection. Despite its name it holds an expiry instant. IsOpen returns DateTime.Now < lastConnection. A successful Open reply sets it to DateTime.Now.AddMilliseconds(TimeoutConnection), and each command that Request sends in an open session does the same. An Erro reply to Open, a failed Open, a Close reply and the constructor all set it to DateTime.Now. The code already admits the weakness in the summary on IsOpen, which says DateTime.Now is local time and a clock change can shorten or lengthen a session.

The cause is that the session measures a duration, TimeoutConnection milliseconds of inactivity, against a clock that is not built for durations. DateTime.Now follows the operating system's idea of local time. That can be set by hand, corrected by time synchronisation or shifted an hour by daylight saving. None of that has anything to do with how long the device has been idle.

Take the default TimeoutConnection of 300*1000 and an Open that succeeds when the clock reads 10:00:00, so lastConnection becomes 10:05:00. If the clock is set back one hour at 10:01:00, DateTime.Now reads 09:01:00. IsOpen then stays true until the clock reads 10:05:00 again, which is 64 real minutes later. During that time Request sees an open session, skips the reopen, and sends commands into a session the device has probably dropped after its own five minutes. If the clock instead jumps forward one hour at 10:01:00, IsOpen turns false at once, and the next Request pays for an OP round trip that was not needed.

The fix is to measure the session on a monotonic clock. System.Diagnostics.Stopwatch is the standard choice. One Stopwatch per instance is started in the constructor, and the expiry becomes a TimeSpan on that stopwatch's Elapsed reading instead of a DateTime. IsOpen becomes sessionClock.Elapsed < sessionExpiry. Extending a session sets sessionExpiry to Elapsed plus TimeSpan.FromMilliseconds(TimeoutConnection), and ending one sets it to Elapsed. This keeps exactly the meaning the current comments describe: "now" closes, and "now plus TimeoutConnection" opens. Only the clock that defines "now" changes. With the same example, Open at an elapsed reading of 2 minutes gives an expiry of 7 minutes. Setting the system clock back or forward moves nothing, and IsOpen turns false after five real minutes without traffic.

I considered keeping DateTime and switching to DateTime.UtcNow. That removes the daylight saving jump but not manual corrections or synchronisation steps, so it only half solves the problem. Environment.TickCount would also be monotonic, but it is an int of milliseconds that wraps after about 24.9 days, and a long-running monitoring client could reach that. Stopwatch does not wrap in any practical time and gives TimeSpan values directly, which also make the remaining-time reading simple to express.

There are six assignments to lastConnection spread over the constructor, Open, Close and Request, in two forms. Rather than repeat the stopwatch arithmetic in each place, I put the two forms into private helpers, ExtendSession and EndSession, and replace each assignment with a call to one of them. This also makes Open, Close and Request read as what they mean. I rename the field to sessionExpiry, since it is private and the old name was already misleading. The comment in Close's failure branch names the field, so it has to follow the rename. The comment on the constructor assignment describes "starting at now", so it needs rewording for the stopwatch.

The second part of the request is a read-only view of the remaining time. With a DateTime expiry a caller could at least reason about wall time. With a stopwatch expiry, nothing outside the class can see how long the session lasts. A public SessionTimeLeft property of type TimeSpan returns sessionExpiry minus sessionClock.Elapsed when that is positive, and TimeSpan.Zero otherwise. It is Zero whenever IsOpen is false, so a caller never sees a negative span after Close or after a lapse. After an Open at an elapsed reading of 2 minutes with a timeout of 300000, a read at an elapsed reading of 4 minutes gives 3 minutes. After Close it gives zero.

Now the edge cases. A new instance has its stopwatch just started and its expiry set by EndSession to the current reading. IsOpen is false, as it is today, so the first Open or Request still contacts the device, and SessionTimeLeft is zero. A TimeoutConnection of zero makes the expiry equal to the Elapsed reading taken in ExtendSession. Any later read is at least as large, so IsOpen is false, which matches the present behaviour where DateTime.Now < DateTime.Now.AddMilliseconds(0) fails. A negative timeout puts the expiry in the past and gives the same result. The parameterless private constructor never starts the stopwatch, so Elapsed stays zero and the default expiry is zero. IsOpen would be false there, although that constructor is not reachable from outside anyway.

The behaviour that callers depend on stays as it is. Open still returns null without sending when IsOpen is true. Close still returns null without sending when IsOpen is false. Close still ends the local session on any Close or Erro reply and leaves it alone when it throws. Request still captures fIsOpen before sending, so a reopen that got an Erro reply does not get its expiry extended, and the command is still sent. That matters because the program relies on a refused password producing a "Sessão fechada" Erro from Request with IsOpen still false afterwards. The exception messages and the console texts are untouched.

TimeoutConnection stays an int of milliseconds and keeps its default. The comment with the 10:00:00 to 10:05:00 example still holds when read as elapsed session time. TimeSpan.FromMilliseconds accepts any int, so no overflow case arises. Password, URL, Port and the device fields are not involved.

Because IsOpen and SessionTimeLeft each read Elapsed separately, a caller that reads both in a row can see them disagree at the exact moment of expiry: IsOpen true, then a zero span. That is harmless and no worse than today, where IsOpen itself is a single read of a moving clock. The class is not thread-safe today and this does not change that.

The only new dependency is System.Diagnostics for Stopwatch. It is part of the base library, so the file needs one extra using directive and nothing else. No protocol text, command string or setting changes, so the device sees exactly the same OP, CL and command traffic as before.

Tests should pin down the following. A fresh instance reports IsOpen false and SessionTimeLeft zero. After a successful Open, SessionTimeLeft is greater than zero and no larger than TimeoutConnection. After Close, IsOpen is false and SessionTimeLeft is zero. An instance built with a timeout of zero gets a non-null Open reply but reports IsOpen false. A refused password still leaves IsOpen false while Request returns the device's Erro. A Request in an open session should leave SessionTimeLeft close to the full timeout again, which shows that traffic still extends the session. The clock-change case itself cannot be driven from a test without changing the system time, but no session decision reads DateTime any longer.

@@ -7,6 +7,7 @@
  * method wraps any failure in a new Exception that carries its own message.
  */
 using System;
+using System.Diagnostics;
 
 namespace Garviza.Communication.Components
 {
@@ -19,10 +20,16 @@
     {
         private cComIO comIO;
         /// <summary>
-        /// Holds an expiry instant rather than the last activity: now marks the session closed, and
-        /// now plus TimeoutConnection marks it open.
-        /// </summary>
-        private DateTime lastConnection;
+        /// Monotonic clock started in the constructor. Session expiry is measured against its
+        /// elapsed time, so changes to the system date or time neither shorten nor lengthen a
+        /// session.
+        /// </summary>
+        private readonly Stopwatch sessionClock = new Stopwatch();
+        /// <summary>
+        /// Holds an expiry instant on sessionClock rather than the last activity: the current
+        /// elapsed time marks the session closed, and that time plus TimeoutConnection marks it open.
+        /// </summary>
+        private TimeSpan sessionExpiry = TimeSpan.Zero;
 
         private String K_Name = "Comm";
         private String K_Version = "2.0.0";
@@ -47,9 +54,23 @@
         public String Sensors { get; private set; } = "0";
         public String Version { get; private set; } = "00.00.00";
         /// <summary>
-        /// DateTime.Now is local time, so a clock change can shorten or lengthen a session.
-        /// </summary>
-        public bool IsOpen { get { return (DateTime.Now < lastConnection); } }
+        /// Read from a monotonic clock, so changes to the system date or time, including daylight
+        /// saving shifts, neither shorten nor lengthen a session.
+        /// </summary>
+        public bool IsOpen { get { return (sessionClock.Elapsed < sessionExpiry); } }
+
+        /// <summary>
+        /// Time remaining before the session lapses, measured on the same clock as IsOpen. It is
+        /// TimeSpan.Zero whenever IsOpen is false, and never negative.
+        /// </summary>
+        public TimeSpan SessionTimeLeft
+        {
+            get
+            {
+                TimeSpan fLeft = sessionExpiry - sessionClock.Elapsed;
+                return (fLeft > TimeSpan.Zero) ? fLeft : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Because this constructor is private, no outside caller can build an instance without
@@ -69,11 +90,31 @@
             Password = pPassword;
 
             comIO = new cComIO(URL, Port);
-            // Starting at now makes IsOpen false, so the first Open or Request contacts the
-            // device.
-            lastConnection = DateTime.Now;
+            // Starting the clock and ending the session at its first reading makes IsOpen false,
+            // so the first Open or Request contacts the device.
+            sessionClock.Start();
+            EndSession();
 
             Console.WriteLine(String.Format("{0}.Construct - URI: '{1}:{2}'", K_NameVersion, URL, Port.ToString()));
+        }
+
+        /// <summary>
+        /// Moves the session expiry to TimeoutConnection past the current reading of sessionClock,
+        /// which opens the session or keeps it open. A zero or negative TimeoutConnection leaves it
+        /// closed.
+        /// </summary>
+        private void ExtendSession()
+        {
+            sessionExpiry = sessionClock.Elapsed + TimeSpan.FromMilliseconds(TimeoutConnection);
+        }
+
+        /// <summary>
+        /// Sets the session expiry to the current reading of sessionClock, which closes the session
+        /// at once.
+        /// </summary>
+        private void EndSession()
+        {
+            sessionExpiry = sessionClock.Elapsed;
         }
 
         public cMessage Open()
@@ -110,18 +151,18 @@
                             Sensors = fMsg.Open.Sensores;
                             Version = fMsg.Open.Versao;
 
-                            lastConnection = DateTime.Now.AddMilliseconds(TimeoutConnection);
+                            ExtendSession();
                         }
                         else if (fMsg.Erro != null)
                         {
                             Console.WriteLine(String.Format("{0}.Open Error", K_Name));
 
-                            lastConnection = DateTime.Now;
+                            EndSession();
                         }
                     }
                     else
                     {
-                        lastConnection = DateTime.Now;
+                        EndSession();
                         // Thrown inside the try, so the caller sees it as the InnerException of
                         // the wrapping exception below.
                         throw new Exception("Open Error");
@@ -154,7 +195,7 @@
                     {
                         // Any Close or Erro reply ends the local session, even when Status is not
                         // "OK".
-                        lastConnection = DateTime.Now;
+                        EndSession();
 
                         if (fMsg.Close != null && fMsg.Close.Status == "OK")
                         {
@@ -167,7 +208,7 @@
                     }
                     else
                     {
-                        // lastConnection is left untouched on this path, so IsOpen stays true
+                        // sessionExpiry is left untouched on this path, so IsOpen stays true
                         // until the expiry passes.
                         throw new Exception("Close Error");
                     }
@@ -209,7 +250,7 @@
                 // from now, so steady traffic keeps the session alive.
                 if (fIsOpen)
                 {
-                    lastConnection = DateTime.Now.AddMilliseconds(TimeoutConnection);
+                    ExtendSession();
                 }
 
                 // Logs the type name cMessage, not the reply content; cComIO has already logged
